The loading screen gives no feedback while the next scene loads. The loader keeps the load operation to itself, so neither the spawned loading screen nor any other code can learn how far the load has got. The fallback for a bad scene name is also incomplete. It only covers the case where Unity throws. If Unity rejects the name by returning no operation, the wait loop fails and nothing loads at all.

I want the load progress, from 0 to 1, to be readable by other code and pushed to the loading screen as it changes. I also want a rejected scene name to reliably fall back to the default scene.

Right now Start spawns the loading screen prefab with a bare `Instantiate(loadingScreenPrefab)` and discards the result. The coroutine `loadLevelAsync` waits 1.5 seconds and calls `Application.LoadLevelAsync`. It then spins on `loadingLevelOperation.isDone`, yielding each frame. The `AsyncOperation` is a private field, and nothing ever reads its `progress`. As a result the loading screen can only be a static picture or a blind animation. No component anywhere can ask the loader how far along it is.

The fallback has a second gap. The catch only handles a thrown `UnityException`. For a scene name that is not in the build, Unity often logs an error and returns null instead of throwing. In that case `loadingLevelOperation` is null, the `while (!loadingLevelOperation.isDone)` line throws a NullReferenceException, the coroutine dies, and the game sits on the loading screen forever. Take a level whose `nextScene` is a misspelled "Level 4 survivl". Today this either hits the catch and loads "Level 3 survival", or it gets a null operation and freezes. After the change, both routes end in "Level 3 survival". The progress feature reads the same operation every frame, so it has to deal with the null case anyway. That makes it part of the same piece of work, not a separate fix.

For exposing progress I considered two options. The first is to have the loader look up a specific component on the loading screen and set a bar directly. That would tie this class to a prefab layout it cannot rely on, and it would call types this file does not use. The second option, which I am taking, keeps the loader ignorant of the screen's internals. I keep the instantiated object in a new `loadingScreen` field. I then broadcast an "OnLoadingProgress" message with a float to it and its children, using `SendMessageOptions.DontRequireReceiver`. Any script on the prefab that defines that method gets updates. If nothing listens, nothing happens, so the current prefab keeps working unchanged. I use `BroadcastMessage` instead of `SendMessage` because a progress bar usually lives on a child object of a screen prefab. The value is also stored and exposed through a read-only `Progress` property, so code that prefers polling, including tests, can read it.

A small helper, `reportProgress`, clamps the value with `Mathf.Clamp01`, stores it, and broadcasts it when the screen exists. Having it in one place means the per-frame update and the final update behave the same way. The null check on `loadingScreen` covers the case where the screen has already been destroyed.

In the coroutine, the loop body now reports `loadingLevelOperation.progress` before each yield. After the loop, it reports a final 1. Unity's `progress` can stop short of 1 right up to the frame the operation completes, so the explicit final report makes sure listeners see a full bar. In practice, a scene switch by level load usually destroys this object and the spawned screen, unless something marks them to persist. So the final report may never run, and that is harmless. During the initial 1.5 second wait nothing is reported, and `Progress` stays at its initial 0.

For the fallback, I add a check after the try/catch. If the operation is still null and the requested level was not already the default, I log the bad name in the same "Error: Invalid Scene, loading default:" format and start "Level 3 survival". If the catch path already tried the default and also got null, this check tries the default once more, which costs nothing. If the operation is still null after that, I log and `yield break` instead of dereferencing null. A missing default scene cannot be fixed here, and crashing the coroutine does not help either. The yields all stay outside the try block, so the coroutine still compiles.

The exception-driven path is unchanged: same message, same default scene. The stage-start event, tutorial tracking, ad hiding and the 1.5 second delay are untouched. The `Update` method stays as it is. The header comment currently says the fallback happens "when the name is rejected" and says nothing about progress. I am extending it to mention both the null-operation case and the new progress reporting, so that it does not understate what the class does.

The existing menu test adds the component with `AddComponent<TLoadingLevel>()`. That keeps compiling, because the public surface only grows by the `Progress` getter. A test should pin down that `Progress` reads 0 right after Start, before the delay has passed. Where a play-mode harness allows it, a test should also check that a loading screen object with a receiver gets values in the range 0 to 1 that never go down. Another useful case is a level properties object with an unknown `nextScene`. It should end up loading the default scene and not stall with a null operation.

@@ -3,7 +3,9 @@
  * cross-sell button and ad banner and spawns the loading screen prefab. When the global level
  * properties name a non-empty next scene, it records a stage-start event and loads that scene;
  * otherwise it loads "Level 3 survival". The coroutine waits 1.5 seconds before starting the load
- * and falls back to the same default scene when the name is rejected.
+ * and falls back to the same default scene when the name is rejected, whether Unity throws or
+ * returns no operation. While the scene loads, the progress (0 to 1) is exposed through Progress
+ * and broadcast to the spawned loading screen as an "OnLoadingProgress" message.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	protected SaveDataManager save;
 	
 	AsyncOperation loadingLevelOperation;
+	GameObject loadingScreen;
+	float loadingProgress = 0f;
+	
+	// Fraction of the scene load completed so far, from 0 to 1.
+	public float Progress
+	{
+		get { return loadingProgress; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -36,7 +46,7 @@
 		
 		loadingScreenPrefab = Resources.Load("Prefabs/Interface/LoadingScreen") as GameObject;
 		
-		Instantiate(loadingScreenPrefab);
+		loadingScreen = Instantiate(loadingScreenPrefab) as GameObject;
 		
 		if (data != null && data.levelProperties != null && data.levelProperties is LevelProperties && (data.levelProperties as LevelProperties).nextScene != string.Empty)
 		{
@@ -64,6 +74,14 @@
 	void Update () {
 	}
 	
+	// Stores the load progress and forwards it to the loading screen, if any part of it listens.
+	void reportProgress(float value)
+	{
+		loadingProgress = Mathf.Clamp01(value);
+		if (loadingScreen != null)
+			loadingScreen.BroadcastMessage("OnLoadingProgress", loadingProgress, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	IEnumerator loadLevelAsync(string level)
     {		
         yield return new WaitForSeconds(1.5f);
@@ -78,8 +96,26 @@
 			loadingLevelOperation = Application.LoadLevelAsync ("Level 3 survival");
 		}
 		
-        // Wait until the level finish loading
+		// An unknown scene name can also be rejected without an exception, leaving no operation.
+		if (loadingLevelOperation == null && level != "Level 3 survival")
+		{
+			print ("Error: Invalid Scene, loading default: " + level);
+			loadingLevelOperation = Application.LoadLevelAsync ("Level 3 survival");
+		}
+		
+		if (loadingLevelOperation == null)
+		{
+			Debug.Log("Error: default scene could not be loaded");
+			yield break;
+		}
+		
+        // Wait until the level finish loading, reporting progress meanwhile
         while (!loadingLevelOperation.isDone)
+		{
+			reportProgress (loadingLevelOperation.progress);
             yield return 0;
+		}
+		
+		reportProgress (1f);
     }
 }
